While a design is suspended, the window reacts badly. Button clicks go unhandled for up to a second, and after Resume or Cancel has been handled the design still sits through another full second before it does anything. The status line says only that the design is suspended, so nobody can tell how long it has been standing there or whether the program is still alive. Resume and Cancel should take effect almost at once, and the status line should show a running suspension time, even if the status text changes in the meantime. Cancelling must raise the same error as today.

The trouble sits in the loop of WaitWhileSuspended. Each pass writes the label, calls Application.DoEvents and then sleeps for 1000 milliseconds on the thread that also runs the form. During that sleep no message is pumped, so the window does not repaint and a click just waits in the queue.

The order inside the pass makes it worse than it first looks. A click is handled by DoEvents, and that is where RunState changes, but the Sleep comes straight after and the condition is only tested once it returns. The comment promises an exit up to one second after the click, and that is too kind: one sleep can delay the handling and a second one always follows it.

Take a Resume click that lands 300 milliseconds into a sleep. Under the present lines it waits the remaining 700, DoEvents then sets RunState to something other than 1, and another 1000 pass before the loop ends, so about 1.7 seconds in all. With a 50 millisecond poll and a test of RunState between DoEvents and the sleep, the same click waits at most about 50 milliseconds to be handled, and the loop then ends without sleeping again.

The second gap is what the label says. The suffix is the fixed text " - Design suspended", identical after three seconds and after three hours. Since the window is also sluggish, a user has no sign that anything is alive. A running time answers both questions, because it moves every second and tells how long the design has been held.

I considered simply lowering the 1000 to something small. That shortens both delays but still sleeps after a click that has already been handled, and it would rewrite the label many times a second for nothing. I prefer to separate the two rhythms: poll often, and touch the label only when the whole number of elapsed seconds changes.

A form timer or an event that the buttons signal would be another route. Either one needs the form's handlers to take part, and they live elsewhere and probably just assign RunState. Keeping RunState as the handshake means those buttons can go on working as they do, with the whole improvement on the waiting side. I also keep the existing kernel32 Sleep, since the call itself is fine and only its argument and position are wrong.

For the time I use a Stopwatch rather than subtracting clock readings, so that a change of the system clock during a long pause cannot make the display jump or run backwards. It lives in a static field that is null whenever nothing is being waited out. That gives the label code one simple question to ask: if the clock exists, add the suspended suffix, otherwise show the bare status.

That question belongs in one place. Today ShowStatus writes the label itself and WaitWhileSuspended writes it in two further spots, each with its own FormVisible check. If a handler run by DoEvents calls ShowStatus during a suspension, the suffix vanishes until the next pass. Once the label is only refreshed on a change of second, I want ShowStatus to compose the same text, so a new status appears with the suffix at once. One private method that builds the label from GetStatus and the clock serves all three writers.

Re-entry deserves care, because DoEvents can run a handler that reaches WaitWhileSuspended again while the outer call is still looping. If the inner call created and cleared its own clock, the outer loop would find null on its next pass and fail. So only the call that starts the clock clears it, and a nested one borrows it. The clearing goes in a finally block, since an exception escaping from DoEvents would otherwise leave the field set, and every later status would claim a suspension.

The time format is minutes and seconds up to an hour, then hours as well. With a stored status of "Checking walls", the label today reads "Checking walls - Design suspended" for the whole pause. After 42 seconds it will read "Checking walls - Design suspended (0:42)", and after 3723 seconds the bracket holds 1:02:03. I take the hours from TotalHours and not from Hours, because a design left suspended over a weekend would otherwise wrap round to zero each day.

The tail of WaitWhileSuspended keeps its order. The label goes back to the stored status, DoEvents runs once more, and RunState 2 still clears ErrorMessage and raises -2147220991. By then the clock is null for the outermost call, so the refresh writes the bare status exactly as now. When RunState is not 1 on entry the loop is never entered, no clock is started, and a running design sees the same label write and the same pump as before.

The form may not be open at all. The shared label method returns at once unless FormVisible is 1, so the loop still waits and pumps without touching the form. Reading the field on every refresh also covers a form that closes during the pause. Whether closing it also changes RunState still has to be checked in the form, but the loop's condition for ending is the same as today, so nothing gets worse there.

Waking twenty times a second costs a little more processor time than waking once, but each wake is just a DoEvents and a comparison, which I accept for a window that responds. Other parts of the program, such as AciCalculator, use the shared arrays and unit factors by name, and none of those are involved. Several comments do need to follow: the one on Sleep, the one on RunState, the remark in ShowStatus about who adds the suffix, and the description at the top.

A test should set RunState to 1, release it from a timer message, and check that WaitWhileSuspended returns well under a second after the release. A second one should release with 2 and expect the cancel error number together with an empty ErrorMessage. With the form open, I would also call ShowStatus from a handler during the pause, check that the label carries the new text plus the suspended time, and check that only the new text remains afterwards. Repeating the pause would show that the time starts again from 0:00.

@@ -2,7 +2,8 @@
  * Holds the shared state of a design run as static members, so the form, the design code and the
  * tuning defaults all read and write the same values. RunState is the handshake between the form's
  * buttons and the running design: WaitWhileSuspended waits while it is 1 and raises the cancel
- * error once it is 2. FormVisible gates every write to FormHolder.frmDesign's labels, while
+ * error once it is 2. During the wait the status label also shows how long the design has been
+ * suspended. FormVisible gates every write to FormHolder.frmDesign's labels, while
  * ShowStatus keeps the last status in StatusText for GetStatus whether or not the form is shown.
  * Many fields are also reachable under other names through the properties at the end.
  */
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
 internal sealed class DesignState
 {
     /// <summary>
-    /// Blocks the calling thread for the given milliseconds; WaitWhileSuspended passes 1000, so the
-    /// UI thread pumps no messages during each second of waiting.
+    /// Blocks the calling thread for the given milliseconds, during which the UI thread pumps no
+    /// messages; HoldUntilReleased therefore passes only the short SuspendPollMilliseconds.
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     private static extern void Sleep(int p0);
@@ -42,13 +44,10 @@
     public static void ShowStatus(ref string text)
     {
         // Stored before the visibility check, so GetStatus returns the latest status even with no
-        // form shown. The suffixes added by the Cancel handler and by WaitWhileSuspended build on
+        // form shown. The suffixes added by the Cancel handler and by RefreshStatusLabel build on
         // this text.
         StatusText = text;
-        if (FormVisible == 1)
-        {
-            FormHolder.frmDesign.lblStatus.Text = text;
-        }
+        RefreshStatusLabel();
         Application.DoEvents();
     }
 
@@ -66,26 +65,88 @@
     [DllImport("user32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int ShowWindow(int p0, int p1);
 
+    /// <summary>
+    /// Writes the stored status to the label while the form is open. During a suspension the text
+    /// also says so, with the time it has lasted.
+    /// </summary>
+    private static void RefreshStatusLabel()
+    {
+        if (FormVisible != 1)
+        {
+            return;
+        }
+        string text = DesignState.GetStatus();
+        if (SuspendClock != null)
+        {
+            text += " - Design suspended (" + FormatElapsed(SuspendClock.Elapsed) + ")";
+        }
+        FormHolder.frmDesign.lblStatus.Text = text;
+    }
+
+    /// <summary>
+    /// Gives m:ss below one hour and h:mm:ss from there on; the hours keep counting past a day.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        int hours = (int)elapsed.TotalHours;
+        string seconds = elapsed.Seconds.ToString("00");
+        if (hours == 0)
+        {
+            return elapsed.Minutes.ToString() + ":" + seconds;
+        }
+        return hours.ToString() + ":" + elapsed.Minutes.ToString("00") + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Pumps messages until RunState is anything but 1, keeping the suspended time on the label
+    /// current.
+    /// </summary>
+    private static void HoldUntilReleased()
+    {
+        // A handler run by DoEvents can get here again. The inner call then shares the clock of
+        // the outer one, and only the call that started the clock clears it.
+        bool ownsClock = SuspendClock == null;
+        if (ownsClock)
+        {
+            SuspendClock = Stopwatch.StartNew();
+        }
+        try
+        {
+            int shownSecond = -1;
+            while (RunState == 1)
+            {
+                int second = (int)SuspendClock.Elapsed.TotalSeconds;
+                if (second != shownSecond)
+                {
+                    RefreshStatusLabel();
+                    shownSecond = second;
+                }
+                Application.DoEvents();
+                // A click handled just now ends the wait without another sleep.
+                if (RunState == 1)
+                {
+                    DesignState.Sleep(SuspendPollMilliseconds);
+                }
+            }
+        }
+        finally
+        {
+            if (ownsClock)
+            {
+                SuspendClock = null;
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoOptimization)]
     public static void WaitWhileSuspended()
     {
-        // Polls once a second while suspended, and each DoEvents lets a button click change
-        // RunState. The loop exits as soon as RunState is anything but 1, up to one second after
-        // the click, because Sleep blocks the thread.
-        while (RunState == 1)
+        if (RunState == 1)
         {
-            if (FormVisible == 1)
-            {
-                FormHolder.frmDesign.lblStatus.Text = DesignState.GetStatus() + " - Design suspended";
-            }
-            Application.DoEvents();
-            DesignState.Sleep(1000);
+            HoldUntilReleased();
         }
-        if (FormVisible == 1)
-        {
-            // Restores the stored status, dropping the " - Design suspended" suffix.
-            FormHolder.frmDesign.lblStatus.Text = DesignState.GetStatus();
-        }
+        // Restores the stored status, dropping the suspended suffix once the clock is cleared.
+        RefreshStatusLabel();
         Application.DoEvents();
         // RunState 2 means cancel: ErrorMessage is cleared and Err.Raise throws with the number
         // held in CancelErrorNumber, so the design unwinds from wherever it called this method.
@@ -215,7 +276,7 @@
 
     /// <summary>
     /// The form's first activation sets it to 0 and Cancel sets it to 2; WaitWhileSuspended waits
-    /// while it is 1.
+    /// while it is 1 and looks at it again every SuspendPollMilliseconds.
     /// </summary>
     public static byte RunState;
 
@@ -1089,4 +1150,15 @@
     /// Written only by ShowStatus and read only by GetStatus; null until the first ShowStatus call.
     /// </summary>
     private static string StatusText;
+
+    /// <summary>
+    /// Longest time a click waits for the message pump while the design is suspended.
+    /// </summary>
+    private const int SuspendPollMilliseconds = 50;
+
+    /// <summary>
+    /// Runs while HoldUntilReleased waits and is null otherwise, so RefreshStatusLabel can tell
+    /// from it whether to add the suspended time.
+    /// </summary>
+    private static Stopwatch SuspendClock;
 }
